A CGenericRTPEvent object that is reused for several voice orders keeps codec data from the previous one. For a GSM AMR order (codec type 2), setFromVTIVoiceOrder never sets the codec subtype, so a G729b subtype from an earlier vocoder order stays. An unknown codec type code leaves the previous type, subtype and frame length untouched. The object, and the line ToString prints, then describes a codec the remote side never announced. Each call should produce codec fields that depend only on that call's arguments. Where no value applies, the field should match what a new instance holds.

Today setFromVTIVoiceOrder always writes voCommand, distantNetwork, both tsap ids and rtpPayloadType. The three codec fields are written only inside the switch on _distantcodecType, and only partly. Case 0 sets type, subtype and frame length. Case 1 does the same. Case 2 sets the type to kTypeRtcpCodecAMR and the frame length, but not the subtype. The comment there even says the subtype "keeps its earlier value". There is no default branch, and the comment above the switch says outright that any other code leaves all three codec fields as they were.

That is fine for a fresh object, where "earlier value" means the field's default. The method is clearly built for reuse, though. It is a setter on a public, mutable event object, and the object is held as a field of another event type. Reuse is where it goes wrong. The stale data is not harmless: ToString prints codecType, codecSubtype and framesLength, and anything that builds an RTP session from these fields would pick up a subtype that does not belong to the codec.

Here is a concrete sequence. First call setFromVTIVoiceOrder(0, "net1", 4000, 4001, 0, 18, 3, 8), which gives kTypeRtcpCodecG723, kTypeRtcpCodecSubG729b and a frame length of 3. Then call it on the same object with codec 2 and 2 frames. Today that gives kTypeRtcpCodecAMR with subtype kTypeRtcpCodecSubG729b and length 20, a mix of two orders. If the next call passes codec 5, the object still says AMR, G729b and 20, although the order named no codec we know.

I want every call to start the codec fields from a known state, with the switch filling in only what the order actually says. I am adding a small private method, resetDistantCodec. It sets distantcodecType and distantcodecSubType to default(...) of their enum types and distantframesLength to 0. I call it just before the switch. I also add an explicit, empty default branch, so the intent for unknown codes is written down rather than implied.

I could pick "sensible" values per case instead, such as kTypeRtcpCodecSubNone for AMR. That has two problems. I do not know that kTypeRtcpCodecSubNone is the enum's zero value. And a fresh object that receives an AMR order today reports default(ERTCPCodecSubType), which the existing tests very likely rely on when they check the subtype for codec 2. Resetting to the language default keeps fresh-object results exactly as they are now. Only reused objects change, and only in the fields that used to leak. Throwing on an unknown codec code would be a bigger behaviour change, and every caller would have to handle it. Leaving the fields cleared is in line with how the method already tolerates odd input, like the subtype codes that fall through to G729a.

With the change, the same sequence gives AMR, default subtype and 20 on the second call. The third call gives the default type, the default subtype and 0. The first call is unaffected, because case 0 overwrites all three fields anyway. Case 1 likewise still yields kTypeRtcpCodecG711, kTypeRtcpCodecSubG729a and _distantframesNumber * 30. I deliberately leave the odd G729a subtype for G711 and the unscaled vocoder frame count alone. Those are existing mappings, not stale state, and the received side may depend on them.

Several comments become false and need rewriting: the method summary, the comment above the switch about unknown codes, and the AMR comment about the subtype keeping its earlier value. The typed constructor and rtpPayloadType are not involved. The other fields set by the method are written unconditionally already.

A test should reuse one instance. It sends a vocoder order with subtype 18, then an AMR order, and checks that the subtype equals default(ERTCPCodecSubType). It then sends codec 5 and checks that the type and subtype are their defaults and the frame length is 0. Another test should confirm that on a fresh object the existing codec/subCodec/frames cases still produce the same values as before.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The network, RTP, RTCP and payload values are always stored; the codec fields depend on
-		/// _distantcodecType.
+		/// _distantcodecType. Each call first puts the codec fields back to the values a new
+		/// instance holds, so nothing from an earlier order is left behind in them.
 		/// </summary>
 		public void setFromVTIVoiceOrder(int _voCommand, string _distantNetwork, int _distantRTPTsapId, int _distantRTCPTsapId,
 				int _distantcodecType, int _distantcodecSubType, int _distantframesNumber, int _payLoadType){
@@ -60,8 +61,10 @@
 			distantRTCPTsapId = _distantRTCPTsapId;
 			
 			rtpPayloadType = _payLoadType;
-			// A codec type other than 0, 1 or 2 leaves the codec type, subtype and frame length
-			// holding their earlier values.
+			// Clear the codec fields first so that an earlier order cannot leak into this one.
+			// A codec type other than 0, 1 or 2 therefore leaves the codec type, subtype and
+			// frame length at the values of a new instance.
+			resetDistantCodec();
 			switch(_distantcodecType){
 
                 case 0: //TT_CODEC_VOCODER:
@@ -85,11 +88,25 @@
 				    break;
                 case 2: //TT_CODEC_GSMAMR:
 				    distantcodecType = ERTCPCodecType.kTypeRtcpCodecAMR;
-				    // Example: 3 frames give a length of 30. The subtype is not assigned in this
-				    // case, so it keeps its earlier value.
+				    // Example: 3 frames give a length of 30. AMR carries no subtype, so the
+				    // subtype stays at the cleared value instead of one left by an earlier order.
 				    distantframesLength = _distantframesNumber * 10;
                     break;
+                default:
+                    // Unknown codec type: the codec fields keep the cleared values.
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts the codec type, subtype and frame length back to the values a newly built
+        /// instance holds.
+        /// </summary>
+        private void resetDistantCodec()
+        {
+            distantcodecType = default(ERTCPCodecType);
+            distantcodecSubType = default(ERTCPCodecSubType);
+            distantframesLength = 0;
         }
 
         /// <summary>
